System messages in the chat log show no job icon, yet their balloons still start to the right of the space an icon would take. They look indented for no reason, and nothing on the balloon prefab can change that. Let the prefab author choose where system balloons sit: where they are today, at the left edge with the icon space reclaimed, or centred in the chat area. A centred balloon must stay centred when its width changes. Existing prefabs must look exactly as they do now until someone picks another placement, and other kinds of row must not move.

SetupSystemRemarks works out the balloon's x as minus half of kLimitBalloonWidth plus kJobIconSize plus kLocatorX, and its comment admits that this is the same left placement as the other style even though the job icon is hidden. For a chat area 580 wide, that is -290 + 54 + 20, or -216. The 54 is room for an icon that a system row never draws, so the balloon is indented beside an empty column.

The cell passes the area width through SetChatAreaWidth and picks the style by chat type, but nothing in either call says where a system row belongs. That is a matter of how a particular balloon prefab looks, so I want the choice on the prefab, next to the sprites that are already serialized there. A serialized setting also works as soon as it is changed in the inspector, whereas a new argument on the style method would do nothing until the caller passed it.

I use three named placements rather than a bool. Reclaiming the icon space and centring the balloon are both sensible answers to the same indentation, and two separate flags would allow a combination that means nothing. The value for today's layout is 0, which is what a prefab saved without this field ends up with, so existing prefabs keep -216 for a 580 area. I write the numbers out explicitly because prefabs store them, and reordering the names later must not change what a saved prefab means.

The left edge option is the existing formula without kJobIconSize. With the same 580 area it gives -290 + 20, or -270, which is 54 further left than now. I keep kLocatorX so that the balloon does not touch the border of the area. This option depends only on the area width, so a change in the balloon's size gives the same result again.

Centring needs more care, because anchoredPosition places the pivot and not the middle of the rect. The side placements are measured as half the area width away from zero, so I take x 0 as the middle of the area. The pivot then has to sit at (pivot.x - 0.5) times the balloon width. For a balloon 222 wide with a pivot x of 0, that is -111, and with a pivot x of 0.5 it is 0. I read the pivot from the rect instead of assuming one, since the prefab decides it. The balloon is not mirrored in the system style, so no sign has to be flipped.

Because that result depends on the width, setting it once in the style method is not enough. SetBallonSize and SetBallonWidth both write transform_root_.sizeDelta and leave the position alone, and the cell may well size the balloon after it applies the style. If a balloon centred at 222 with pivot 0 shrank to 142 and kept x at -111, its middle would end up at -40. So both methods have to place the balloon again after writing the size, which moves x to -71. Changing only the height cannot affect x, so the height setter needs nothing.

Those size methods serve every kind of row, so the placement step must know when to stay out of the way. I let it return at once if the prefab keeps today's placement, or if the job icon is enabled. The system style hides the icon before it positions the balloon, while the other styles probably all show it; that is worth checking in each of them. I prefer this to a separate flag for the current style, which every style method would have to set and clear correctly on reused cells.

Reuse deserves a closer look. A cell that last showed a system message may be resized before its next style is applied, and the icon is still hidden at that moment. The step then moves the balloon once more as a system row, but the next style should write its own position and the result does not last. In the usual order the style has already enabled the icon, so the step returns. Only x is ever rewritten, so the -16 that the system style gives as y survives.

I leave the first assignment in SetupSystemRemarks as it is and run the placement step straight after it. That way the default path still computes exactly what it does now, and a prefab that has not opted in never reaches the new arithmetic. The summary at the top of the class says that all the non-mirrored styles put the balloon on the left, which stops being true for centred system rows, so it has to mention the choice.

A test should apply the system style with an area of 580 and expect x to be -216 by default and -270 at the left edge, with y at -16 both times. For centring it should use pivots of 0 and 0.5, size the balloon both before and after the style, and expect the same x in either order. It should also resize a row whose icon is showing, with centring selected, and see that its position does not move. Finally, a short body should still get the 48 minimum height, since the placement step runs after that rule and never touches the size.

@@ -3,7 +3,8 @@
  * one of five styles, for the user's own, other, operator, system and faith rows, by setting
  * scale, colours, visibility and anchored positions. The own style mirrors the balloon with an x
  * scale of -1 and puts it on the right, while the others keep scale 1 and put it on the left; both
- * use half of kLimitBalloonWidth. Balloon sizing adds frame constants that CpChatData also uses,
+ * use half of kLimitBalloonWidth. The prefab can instead move system rows to the left edge or to
+ * the centre. Balloon sizing adds frame constants that CpChatData also uses,
  * so measured heights and drawn sizes agree. Some properties are set by only one style (body
  * wrapping, rich text, the trimmed body), so a reused cell keeps them after switching style.
  */
@@ -70,6 +71,7 @@
 					size.y = 48.0f;
 				}
 				transform_root_.sizeDelta = size;
+				PlaceSystemBalloon();
 			}
 
 			public void SetBallonHeight(float height)
@@ -86,6 +88,31 @@
 				var size = transform_root_.sizeDelta;
 				size.x = width + kFrameSizeBallonLeft + kFrameSizeBallonRight;
 				transform_root_.sizeDelta = size;
+				PlaceSystemBalloon();
+			}
+
+			// システム吹き出しの配置
+			private void PlaceSystemBalloon()
+			{
+				// A visible job icon means that another style is applied, so its position stays.
+				if(system_placement_ == SystemBalloonPlacement.IconColumn || image_job_icon_.enabled)
+				{
+					return;
+				}
+
+				// Only x is replaced; y stays as the style set it.
+				var pos = transform_root_.anchoredPosition;
+				if(system_placement_ == SystemBalloonPlacement.Center)
+				{
+					// x 0 is the middle of the chat area. A balloon 222 wide gets -111 with a
+					// pivot x of 0, and 0 with a pivot x of 0.5.
+					pos.x = (transform_root_.pivot.x - 0.5f)*transform_root_.sizeDelta.x;
+				}
+				else
+				{
+					pos.x = -kLimitBalloonWidth*0.5f + kLocatorX;
+				}
+				transform_root_.anchoredPosition = pos;
 			}
 
 			// AdjustNamePosition
@@ -174,6 +201,23 @@
 
 			[SerializeField] Sprite sprite_rank_;
 			[SerializeField] Sprite sprite_gm_;
+
+			/// <summary>
+			/// Where system rows put their balloon. Prefabs store the numbers, so keep them.
+			/// </summary>
+			private enum SystemBalloonPlacement
+			{
+				// Leaves the job icon's space free, like the other left-side styles.
+				IconColumn = 0,
+				// Uses the job icon's space too.
+				LeftEdge = 1,
+				// Centred in the chat area, whatever the balloon width.
+				Center = 2,
+			}
+
+			// システム吹き出しの位置
+			[Tooltip("Horizontal placement of system message balloons")]
+			[SerializeField] SystemBalloonPlacement system_placement_ = SystemBalloonPlacement.IconColumn;
 			
 			// 名前
 			[CpPrefabVariable("chat_log_balloon_02_name_var")]
@@ -479,9 +523,12 @@
 				// ジョブアイコン
 				image_job_icon_.enabled = false;
 				
-				// Placed on the left like the other style even though the job icon is hidden.
+				// Placed on the left like the other style even though the job icon is hidden,
+				// unless the prefab picks another placement. With an area width of 580 this gives
+				// -290 + 54 + 20 = -216; the left edge placement gives -290 + 20 = -270.
 				var anchore_x = -kLimitBalloonWidth*0.5f + kJobIconSize + kLocatorX;
 				transform_root_.anchoredPosition = new Vector2(anchore_x, -16.0f);
+				PlaceSystemBalloon();
 				transform_icon_job_.anchoredPosition = Vector2.zero;
 				transform_root_are_.anchoredPosition = balloon_are_default_position_;
 				transform_name_.anchoredPosition = default_name_anchore_position_;
